Reading back large generated tables in the template tests is needlessly slow. Cell and CellElement start again from the top of the table on every call, so checking every cell of a table costs time that grows with the square of its row count. Hyperlink lookups behave the same way: each one scans every hyperlink relationship of the main part. Tests that check whole tables or many links should be able to read them back in a single pass. The existing helpers must keep their current results and exceptions, including the out-of-range errors for bad indices.

The read-back helpers all follow one pattern. Cell and CellElement find a cell with table.Elements<TableRow>().ElementAt(row) and then row.Elements<TableCell>().ElementAt(col). LinkTarget resolves a hyperlink with HyperlinkRelationships.Single(r => r.Id == link.Id). Each call stands alone and shares nothing with the call before it. For a test that checks one or two cells, that is fine.

The builder invites more than that. T(rows, cols, cell) makes tables of any size from a formula, and the natural way to assert on the filled-in result is to loop over every row and column and call Cell. ElementAt on the sequence from Elements<TableRow>() cannot jump to an index. It has to run an enumerator over the table's direct children from the first one. Those children are the TableProperties and TableGrid that T writes before the rows, then the rows themselves.

Take a table from T(100, 5, ...). Reaching row r means inspecting r + 3 children. Summed over r from 0 to 99 that is 5250, and a full sweep of all five columns repeats it, giving 26250 child steps just to find rows. On top of that come 15 cell steps per row. A single pass over the same table inspects each row and each cell once, which is 500 cells. Hyperlinks have the same shape. Single cannot stop at the first match because it must prove there is no second one, so every LinkTarget call reads all R relationships, and checking L links costs L × R.

I want a bulk reader next to each per-item helper rather than a change to what the per-item helpers mean. For tables, a new Cells(table) walks table.Elements<TableRow>() once and, for each row, maps its direct TableCell children through Text into a string array. It returns a List<string[]> in row order. It counts the same things Cell counts, direct rows and direct cells only, so rows of nested tables are skipped here too. The text of a nested table still lands inside its outer cell's string, because Text gathers all Text descendants. Cells(table)[r][c] therefore equals Cell(table, r, c) for every valid pair. That is the property a test of the helper should pin down, together with ragged rows, where a row with fewer cells simply gives a shorter array.

For hyperlinks, LinkTargets(doc) builds a Dictionary from relationship id to Uri.ToString() in one pass. Relationship ids are unique within a part, so ToDictionary will not trip over duplicates. Link.Id is a StringValue, which converts implicitly to string, so a test can index the dictionary with it directly. LinkTarget keeps its Single call unchanged. It still throws when no relationship matches, and some tests probably rely on that as an assertion.

The code suggests another route: remember the row list per Table in a side table and keep Cell's signature as the only entry point. I am not taking it. The tables are live Open XML elements that a test could change between calls, and a remembered list would quietly go stale. A bulk call says plainly when the snapshot is taken.

Cell and CellElement themselves also get lighter, though their cost per call stays linear. Today Cell repeats the whole lookup chain of CellElement instead of calling it. I make Cell delegate to CellElement, and I make CellElement use a small private Child<T>(parent, index) helper. That helper walks FirstChild and NextSibling() and counts only elements of type T, using the as operator because T is constrained to OpenXmlElement. This avoids building two LINQ enumerators per lookup, and the rule for selecting a cell then lives in one place.

Failure behaviour has to match. Enumerable.ElementAt on a non-list sequence throws ArgumentOutOfRangeException, with parameter name index, for a negative index and for one past the end. Child<T> throws that same exception with nameof(index) in both cases. A negative index skips the walk, and running off the last sibling falls through to the throw. Cell(table, 0, 99) on a 3 × 3 table still throws the same exception type as before, and Cell(table, 1, 2) still returns the same joined text.

Edge cases are few. An empty table made with T(0, n) gives an empty list from Cells and an out-of-range exception from Cell, as it does today. A cell holding only a nested table yields that table's text in both readers. A document without hyperlinks gives an empty dictionary from LinkTargets, and LinkTarget still throws for any link passed to it.

Some text has to change with the code. The header comment lists what the remaining helpers extract, so it should now also mention reading a whole table in one pass and collecting all link targets at once. Cell's comment about zero-based indices and direct children stays true, and I add a pointer to Cells for full-table reads. The new public members get Chinese summary comments like the others, while explanatory comments stay in English.

A test should compare Cells against Cell over a table built with a formula such as r + "," + c, so every position is distinct. It should also check that a nested table does not add rows to the outer result. For links, it should compare LinkTargets(doc)[link.Id] with LinkTarget(doc, link) for each Hyperlink in the body.

@@ -3,7 +3,8 @@
  * Paragraph and table builders produce body blocks, which Create writes into a new document
  * followed by a section properties element. Reading goes through an in-memory copy that must pass
  * OpenXmlValidator and keep at least one paragraph or table in every cell. The remaining helpers
- * extract joined text, tables, cells by index and hyperlink targets from that loaded copy.
+ * extract joined text, tables, cells by index or a whole table in one pass, and hyperlink targets
+ * one at a time or all at once from that loaded copy.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,13 +86,42 @@
         public static string Cell(Table table, int row, int col)
         {
             // Row and column are zero-based and count only direct children, so rows of nested
-            // tables are skipped. An index out of range throws.
-            return Text(table.Elements<TableRow>().ElementAt(row).Elements<TableCell>().ElementAt(col));
+            // tables are skipped. An index out of range throws. Each call walks the rows from the
+            // top again, so reading a whole table cell by cell should use Cells instead.
+            return Text(CellElement(table, row, col));
         }
 
         public static TableCell CellElement(Table table, int row, int col)
         {
-            return table.Elements<TableRow>().ElementAt(row).Elements<TableCell>().ElementAt(col);
+            return Child<TableCell>(Child<TableRow>(table, row), col);
+        }
+
+        /// <summary>整张表格的文字，按行、列排列（只计直接子行和子单元格）</summary>
+        public static List<string[]> Cells(Table table)
+        {
+            // One pass over the rows reads every cell, where calling Cell for each one walks the
+            // rows again from the top. Cells(table)[r][c] equals Cell(table, r, c); a row with
+            // fewer cells gives a shorter array.
+            var rows = new List<string[]>();
+            foreach (TableRow row in table.Elements<TableRow>())
+                rows.Add(row.Elements<TableCell>().Select(c => Text(c)).ToArray());
+            return rows;
+        }
+
+        private static T Child<T>(OpenXmlElement parent, int index) where T : OpenXmlElement
+        {
+            // Walks the direct children through their siblings, counting only elements of type T,
+            // without building an enumerator. Like Enumerable.ElementAt, a negative index or one
+            // past the last match throws ArgumentOutOfRangeException.
+            if (index >= 0)
+            {
+                for (OpenXmlElement e = parent.FirstChild; e != null; e = e.NextSibling())
+                {
+                    var match = e as T;
+                    if (match != null && index-- == 0) return match;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(index));
         }
 
         /// <summary>超链接的目标地址</summary>
@@ -101,5 +131,13 @@
             // relationships; Single throws if there is no match.
             return doc.MainDocumentPart.HyperlinkRelationships.Single(r => r.Id == link.Id).Uri.ToString();
         }
+
+        /// <summary>主文档部件中全部超链接的目标地址，按关系 id 查找</summary>
+        public static Dictionary<string, string> LinkTargets(WordprocessingDocument doc)
+        {
+            // One pass over the relationships serves any number of links, where LinkTarget scans
+            // all of them for every link it resolves. Relationship ids are unique within a part.
+            return doc.MainDocumentPart.HyperlinkRelationships.ToDictionary(r => r.Id, r => r.Uri.ToString());
+        }
     }
 }
